A desktop create toolbar location can be turned into its display label, but a label cannot be turned back into a location. Code that holds the text "Left", "Above" or "Right" has to keep its own mapping to the integer codes, which can drift from the labels defined here. Let callers convert a label to a location directly, whatever its letter case. The label used for Null, and a null string, should give Null. Any other text, including digits, should be refused with ArgumentOutOfRangeException. Existing conversions and comparisons must keep behaving as they do.

The type holds an integer code and knows a label for each one. It converts from and to int, and also to string, where the conversion simply returns ToString(). The way back is missing: the header says outright that converting from int is the only way to set a value. Someone holding the text "Right" has to know that it stands for 2 and write that mapping somewhere else.

The labels are public constants, so a caller can build that mapping today. Each copy then has to be kept in step with this struct, though, and each has to decide alone what to do with unknown text or different casing. The type already owns both the codes and the labels, so the reverse lookup belongs here too.

I make it a cast from string, because conversions are how this type already works. It has to be explicit. Most strings are not labels, so the conversion can fail on ordinary input, and a caller should see that at the call site. An implicit one would also disturb comparisons. At present, comparing a location with a string literal ends up comparing the label text, because the string cannot become a location. With an implicit conversion the operator taking two locations would apply, and comparing with "Below" would throw where today it is just false. An explicit operator takes no part in that choice.

The lookup itself goes into a private helper, CodeFromLabel, which sits next to ValueIsValid and follows its shape: one test per known value, then the failure. It returns an int, and the operator passes that int to the existing private constructor. That keeps a single point of validation, and the constructor remains the only code that builds a value from a code. A second constructor taking a string would do the same job with one more way in, so I leave it out.

Letter case is ignored, since labels that come back as text may have been typed or lowercased on the way. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. "Right" contains an i, and under Turkish casing rules a culture-sensitive match of "RIGHT" against it can fail. An ordinal comparison gives the same answer whatever the culture of the request is. I do not trim, so " Left" is not accepted: the aim is to read back the labels, not to clean up free text.

Null needs a decision in two forms. The text in NullStringValue is what a Null location converts to, so it must come back as Null for the round trip to hold. A null string reference never comes out of ToString, but it is the natural form of an absent value, and the header already describes an unset field as reading as Null. I treat the reference the same way. The helper tests for it first, so the intent is plain and does not hang on how the comparison handles null.

Unknown text throws ArgumentOutOfRangeException, the type the constructor already uses for a bad int, with the offending text as the actual value and a message that speaks of a label. Silently falling back to Null would hide a misspelt label as an unset preference. Digits count as unknown text too. The preferences page parses its selected dropdown value to an int before casting, and that keeps working because the int conversion is untouched. If someone later dropped the int.Parse and cast the string "2" directly, it would throw, so the comment on the operator says that numeric text is not accepted.

Some examples show the difference. Casting the string "Above" to the type does not compile at present; afterwards it gives a location whose code is 1, and "above" gives the same. "RIGHT" gives 2, and converting that back to string yields "Right", in the casing of the constant and not of the input. "Below" and "2" both throw. Casting the int 2 goes on giving Right, as before.

Several comments have to follow. The header's claim that int is the only way in becomes false, so it has to describe both routes. The label constants now serve as input as well as output, which matters to anyone tempted to reword one, so they get a short remark. ToString and CodeFromLabel must also agree on the set of labels, and a note in ToString points to the other place that a new placement would have to touch.

Tests should pin the round trip first: for each of the four codes, converting to string and casting back gives an equal location. Beyond that, I want mixed casing for each placement, "RIGHT" under a Turkish culture, a null string giving Null, and exceptions for "Below", "2" and " Left". One more check should hold that comparing a location with the text "Below" is still false and does not throw, since that is what making the cast explicit protects.

@@ -1,9 +1,10 @@
 /*
  * Encodes where the desktop create toolbar sits, Left (0), Above (1) or Right (2), or Null (-1),
- * as a struct that converts implicitly from and to int and to a display label. Converting from int
- * is the only way to set a value and runs the private constructor's validation. Operators, Equals
- * and ToString all compare or switch on the same integer code read through IntValue. That property
- * turns an unset field into Null, so default(DesktopCreateToolbarLocations) matches Null.
+ * as a struct that converts implicitly from and to int and to a display label. An explicit cast from
+ * string reads such a label back, ignoring case. A value is set only by converting from int or from
+ * a label, and both ways run the private constructor's validation. Operators, Equals and ToString
+ * all compare or switch on the same integer code read through IntValue. That property turns an
+ * unset field into Null, so default(DesktopCreateToolbarLocations) matches Null.
  */
 using System;
 
@@ -16,6 +17,9 @@
 		public const int Above = 1;
 		public const int Right = 2;
 
+		// Display labels. The explicit conversion from string accepts these same texts, so
+		// rewording a label also changes what that conversion reads. The labels must stay
+		// distinct from each other even when case is ignored.
 		public const string NullStringValue = "";
 		public const string LeftStringValue = "Left";
 		public const string AboveStringValue = "Above";
@@ -47,6 +51,30 @@
 				throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid DesktopCreateToolbarLocations value.");
 		}
 
+		/// <summary>
+		/// Finds the code that belongs to a display label, ignoring case. A null string counts as
+		/// Null. Throws ArgumentOutOfRangeException for any text that is not a label, e.g. "Below".
+		/// </summary>
+		private static int CodeFromLabel(string label)
+		{
+			if (label == null) return Null;
+			if (LabelsMatch(label, NullStringValue)) return Null;
+			if (LabelsMatch(label, LeftStringValue)) return Left;
+			if (LabelsMatch(label, AboveStringValue)) return Above;
+			if (LabelsMatch(label, RightStringValue)) return Right;
+
+			throw new ArgumentOutOfRangeException("label", label, "The specified label is not a valid DesktopCreateToolbarLocations label.");
+		}
+
+		/// <summary>
+		/// Compares ordinally, so the result does not depend on the casing rules of the current
+		/// culture.
+		/// </summary>
+		private static bool LabelsMatch(string labelA, string labelB)
+		{
+			return string.Equals(labelA, labelB, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool ValueIsValid(int value)
 		{
 			if (value == Null) return true;
@@ -72,6 +100,16 @@
 		public static implicit operator string(DesktopCreateToolbarLocations desktopCreateToolbarLocation)
 		{
 			return desktopCreateToolbarLocation.ToString();
+		}
+
+		/// <summary>
+		/// Reads a display label back into a location. Numeric text such as "2" is not a label and
+		/// throws; parse it to int first. The conversion is explicit because it can fail, and so
+		/// that comparing a location with a string still compares the label text.
+		/// </summary>
+		public static explicit operator DesktopCreateToolbarLocations(string label)
+		{
+			return new DesktopCreateToolbarLocations(CodeFromLabel(label));
 		}
 
 		public static bool operator ==(DesktopCreateToolbarLocations desktopCreateToolbarLocationA, DesktopCreateToolbarLocations desktopCreateToolbarLocationB)
@@ -125,7 +163,8 @@
 		public override string ToString()
 		{
 			// Only the three placements have labels. Null and an unset struct return
-			// NullStringValue.
+			// NullStringValue. CodeFromLabel turns each of these texts back into its code, so a
+			// placement that gets a label here needs a line there too.
 			switch (this.IntValue)
 			{
 				case Left:
